The contact page hard-codes each phone entry as its own block of render code. Each number is typed twice, once in the tel: target and once in the visible text, so the link and the label can drift apart. Adding or removing a contact means copying or deleting a whole block, renumbering it, and placing the divider by hand. The page should take its entries from a single list of name and number pairs, with each number written only once. Adding a row should add an entry, with dividers only between entries. What is rendered for the two current contacts must stay exactly as it is.

Today `BuildRenderTree` opens a `MudList<string>` inside the paper and writes its content out by hand. There is one `MudListItem<string>` at sequence 17 through 22, then whitespace markup, a `MudDivider`, more whitespace, and a second `MudListItem<string>` at 26 through 31. Each item sets `href`, `data-rel`, `Text`, `Icon` and `IconColor`. The two items differ only in the contact name and the number. The comments already admit the awkward part: the number lives in both the tel: target and the text, "so a change must be made in both places", and "the same holds for the second item".

So the page's data is mixed into its render code. A typo in one of the two copies gives a link that dials a different number from the one the user reads, and nothing catches it. Adding a third contact means duplicating five attribute calls, picking fresh sequence numbers, and remembering to put another divider before the new item.

I want a static table of `(string Nombre, string Numero)` tuples in display order, and a loop in the list's child content that renders one item per row. The href is built as "tel:" + numero and the text as "Llamar a {nombre} ({numero})", so each number appears once, in the table. For the first row this gives "tel:+34 600000001" and "Llamar a Contacto Uno (+34 600000001)". For the second it gives "tel:+34 600000002" and "Llamar a Contacto Dos (+34 600000002)". Those strings match the present literals character for character, including the space after +34 in the tel: target, so the rendered output does not change.

The code suggests other ways to do this. I could keep the two blocks and just pull the numbers into constants. That fixes the duplicated number but leaves the copy-and-renumber step for every new contact and the hand-placed divider. I could also pull the item out into a small helper method that takes a builder, a name and a number. That works too, but the render fragment still has to call it once per contact with a divider in between, and a loop over a table does that in one place. A tuple array keeps the file self-contained and fits its existing style of private members holding page content, like `IconoTelefono`.

For the divider I emit it, with the same whitespace markup as today, before every entry except the first, guarded by `i > 0`. That holds the rule the present comment states: the divider sits only between items, never after the last one. It also covers the edge cases without extra code. An empty table renders an empty list with no dividers. A single row renders one item and no divider. N rows render N-1 dividers.

Inside the loop the sequence numbers repeat on every iteration, which is the normal way loops appear in a render tree. The diff sees the numbers drop at the start of the next iteration and treats the content as repeated. I number the divider part before the item part, so the numbers rise in source order within one iteration: 17 to 19 for the whitespace and divider, 20 to 25 for the item. The order of the output is what it is now: item, whitespace, divider, whitespace, item. The table is static and never changes at runtime, so I see no need for keys on the items.

Two comments become false and need new wording. The file header says the list holds "two phone entries" and that "both entries" share the icon. The doc comment on `IconoTelefono` says it is "the Icon of both list items". The inline comments about the number appearing twice and about the divider's position go away with the blocks they describe. I replace them with one note on the table explaining that the number is written once, and one note on the `i > 0` guard. The sequence-12 comment higher up still holds and stays as is.

Nothing outside the class refers to it by anything but its route, and the route, the heading and the paper stay as they are. The table is private. `IconoTelefono` keeps its name and value, and every entry still uses it with `Color.Primary` as the icon colour and "external" as `data-rel`.

A component test should pin this down by rendering the page and checking three things. The number of list items must equal the number of table rows, and the number of dividers must be one fewer. Each item's href must be "tel:" followed by the same number that appears in parentheses in its text. For the two present rows, the href and text values must equal the strings above, so the move to a table provably changes nothing on screen.

@@ -1,8 +1,8 @@
 /*
  * Renders the /contacto page as a heading followed by a raised MudPaper holding a clickable list
- * of two phone entries separated by a divider. Each entry is a tel: link, so activating it hands
- * the number to the device's dialler where one is available. Both entries show the same icon,
- * drawn from one SVG path constant.
+ * of phone entries, one per row of the contact table, with a divider between neighbours. Each
+ * entry is a tel: link, so activating it hands the number to the device's dialler where one is
+ * available. All entries show the same icon, drawn from one SVG path constant.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -22,10 +22,20 @@
         [Inject] private IJSRuntime JSRuntime { get; set; }
 
         /// <summary>
-        /// Used as the Icon of both list items, so editing it changes both at once. It holds path
-        /// elements only, with no surrounding svg tag.
+        /// Used as the Icon of every list item, so editing it changes them all at once. It holds
+        /// path elements only, with no surrounding svg tag.
         /// </summary>
         private const string IconoTelefono = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M6.62 10.79c1.44 2.83 3.76 5.14 6.59 6.59l2.2-2.2c.27-.27.67-.36 1.02-.24 1.12.37 2.33.57 3.57.57.55 0 1 .45 1 1V20c0 .55-.45 1-1 1-9.39 0-17-7.61-17-17 0-.55.45-1 1-1h3.5c.55 0 1 .45 1 1 0 1.25.2 2.45.57 3.57.11.35.03.74-.25 1.02l-2.2 2.2z\"/>";
+
+        /// <summary>
+        /// One row per phone entry, in display order. Each number is written once here and feeds
+        /// both the tel: target and the visible text, so the two cannot drift apart.
+        /// </summary>
+        private static readonly (string Nombre, string Numero)[] Contactos =
+        {
+            ("Contacto Uno", "+34 600000001"),
+            ("Contacto Dos", "+34 600000002"),
+        };
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -53,27 +63,28 @@
                 paper.AddAttribute(15, "Clickable", true);
                 paper.AddAttribute(16, "ChildContent", (RenderFragment)(list =>
                 {
-                    list.OpenComponent<MudListItem<string>>(17);
-                    // The number appears both in the tel: target and in the visible text, so a
-                    // change must be made in both places. The same holds for the second item.
-                    list.AddAttribute(18, "href", "tel:+34 600000001");
-                    list.AddAttribute(19, "data-rel", "external");
-                    list.AddAttribute(20, "Text", "Llamar a Contacto Uno (+34 600000001)");
-                    list.AddAttribute(21, "Icon", IconoTelefono);
-                    list.AddAttribute(22, "IconColor", Color.Primary);
-                    list.CloseComponent();
-                    list.AddMarkupContent(23, "\r\n        ");
-                    // The divider sits only between the two items, not after the last one.
-                    list.OpenComponent<MudDivider>(24);
-                    list.CloseComponent();
-                    list.AddMarkupContent(25, "\r\n\r\n        ");
-                    list.OpenComponent<MudListItem<string>>(26);
-                    list.AddAttribute(27, "href", "tel:+34 600000002");
-                    list.AddAttribute(28, "data-rel", "external");
-                    list.AddAttribute(29, "Text", "Llamar a Contacto Dos (+34 600000002)");
-                    list.AddAttribute(30, "Icon", IconoTelefono);
-                    list.AddAttribute(31, "IconColor", Color.Primary);
-                    list.CloseComponent();
+                    for (var i = 0; i < Contactos.Length; i++)
+                    {
+                        var (nombre, numero) = Contactos[i];
+
+                        // The divider goes before every entry except the first, so it only ever
+                        // sits between two entries and never after the last one.
+                        if (i > 0)
+                        {
+                            list.AddMarkupContent(17, "\r\n        ");
+                            list.OpenComponent<MudDivider>(18);
+                            list.CloseComponent();
+                            list.AddMarkupContent(19, "\r\n\r\n        ");
+                        }
+
+                        list.OpenComponent<MudListItem<string>>(20);
+                        list.AddAttribute(21, "href", "tel:" + numero);
+                        list.AddAttribute(22, "data-rel", "external");
+                        list.AddAttribute(23, "Text", $"Llamar a {nombre} ({numero})");
+                        list.AddAttribute(24, "Icon", IconoTelefono);
+                        list.AddAttribute(25, "IconColor", Color.Primary);
+                        list.CloseComponent();
+                    }
                 }));
                 paper.CloseComponent();
             }));
